Typing a number into the brightness or contrast box in the Brightness & Contrast dialog behaves unpredictably. Out-of-range brightness values wrap around: 160 becomes 9. Out-of-range contrast values such as 200 are silently dropped. The box is also rewritten under the caret while the user is still typing, and unparsable text gives no feedback.

Typed values should apply live, clamped to the slider's range, without rewriting the text being typed. Text that is not a number should be visibly marked. Once the box loses focus it should show the value actually applied. Up/Down and Page Up/Page Down should step a focused box, and each box should show its valid range as a tooltip.

The dialog pairs each slider with a text box that shows the slider's offset from a neutral position. Brightness runs 0..300 and shows value minus 150. Contrast runs 0..255 and shows value minus 128. Every slider change goes through adjustExposure. It writes both text boxes, builds a "filterAdjust" filter and hands the result to the parent. The only way typed text reaches a slider is through the two KeyUp handlers, and those are where the trouble is.

TextBoxBrightness_KeyUp parses the text with int.Parse and takes the remainder by optimumBrightness + 1, which is 151. Its own comment shows the effect: typing 160 gives 9 and puts the slider at 159. That is a different value from the one the user asked for, not a bound. Negative input wraps too, because the C# remainder keeps the dividend's sign. Typing -300 gives -300 % 151 = -149, so the slider lands at 1. TextBoxContrast_KeyUp takes the remainder by 256, which does nothing for anything between -256 and 256. So 200 maps to slider 328, and -200 maps to -72. Both are outside 0..255, so TrackBar.Value throws. The blanket catch swallows the exception and the slider stays put. The user sees their number in the box while a different contrast is applied.

The second problem comes from the round trip. Setting the slider value raises ValueChanged, and adjustExposure then overwrites the very box the user is typing into. The handler tries to repair this by moving the caret to the end and calling Focus. That only works if the user types at the end of the text. Editing the middle of "125" jumps the caret away. It also means a wrapped value like 9 replaces the user's 160 as they type. On top of this, KeyUp fires for every key, including Shift or the arrow keys, and unparsable input such as a lone "-" is silently ignored with nothing on screen to say so.

I want three rules. First, whenever the text is a whole number, apply it at once, clamped to the slider's range rather than wrapped. Second, never rewrite the box that has focus. Third, when that box loses focus, replace whatever it holds with the offset the slider really has. Under these rules brightness 160 becomes offset 150 (slider 300), and -300 becomes -150 (slider 0). Contrast 200 becomes 127 (slider 255), and -200 becomes -128 (slider 0). While the box is focused it keeps showing "160", and on leaving it shows "150".

Clamping belongs on the offset before the optimum is added back. I compute the lowest and highest offsets from slider.Minimum and slider.Maximum minus the optimum, clamp, and then add the optimum. That keeps int.MaxValue-sized input from overflowing in the addition. It also means the bounds come from the sliders, not from copies of the constants. int.TryParse replaces int.Parse plus catch: overflowing input like "99999999999" simply fails to parse and is treated like any other non-number.

I considered swapping the text boxes for spin controls, which clamp by themselves. But a spin control only commits typed text on validation. The dialog's AcceptButton handles Enter before the control sees it, so a value typed and confirmed with Enter could close the dialog without ever being applied. Applying live from TextChanged avoids that: by the time OK is pressed, the slider already holds the clamped value. Keeping TextBox also leaves the designer layout and the existing control names alone.

For the "do not rewrite the focused box" rule, adjustExposure writes each box only when it is not Focused. Writing a box from code raises its TextChanged, which would feed the shown offset straight back into the slider. That loop would end, because TrackBar only raises ValueChanged when the value actually differs, but it is wasteful and confusing. So a single flag, set only while the shared writer showOffset runs, makes the TextChanged handlers return early. showOffset also resets the background colour, so a box that was marked for bad text is cleared whenever it gets a real value.

Bad text is marked by turning the box MistyRose, and the slider is left where it was. An empty box, a lone minus sign or "1a" are all ordinary mid-typing states. They should not move the picture, but the user should see that nothing is being applied. Leaving the box then replaces the text with the slider's offset, which also clears the colour.

Because the focused box is no longer rewritten, the caret hack at the end of each KeyUp handler becomes unnecessary, and both handlers go. In their place each box gets TextChanged, KeyDown and Leave handlers. All three are thin wrappers that call shared helpers with the right box, slider and optimum. This removes the two diverging copies of the parsing logic that caused the inconsistency between brightness and contrast in the first place.

Stepping with the keyboard fits naturally once the box can be trusted. In a single-line text box, Up, Down, Page Up and Page Down reach KeyDown as input keys. I map them to the slider's SmallChange and LargeChange. The step goes through the same clamp, then the box is written explicitly, since adjustExposure skips it while focused, and the caret goes to the end. SuppressKeyPress keeps the edit control from acting on the key as well. Enter and Escape do not reach KeyDown, so OK and Cancel behave as before.

The dialog's Load handler is wired but empty. I use it to set a tooltip on each box, built from the slider's Minimum and Maximum minus the optimum: "-150 to 150" for brightness and "-128 to 127" for contrast. The ToolTip needs a components container. InitializeComponent now creates one, and the existing Dispose override already disposes it. The header comment and the comment in adjustExposure are updated, because the old header claimed the text boxes always mirror the sliders.

Nothing changes in the filter call itself. Brightness still passes the offset, contrast still passes the raw slider value, and the result still goes to parent.setImageToSave. The FormMain constructor call with this still compiles as before.

A test should pin down the clamping at both ends of each slider. Brightness 160 and -300 should give sliders 300 and 0, and contrast 200 and -200 should give 255 and 0. Typing into a focused box must leave its text and caret untouched. Leaving the box must normalise "160" to "150". A lone "-" must colour the box and leave the slider unchanged. Up from offset 150 must stay at 150, and Page Down must move by LargeChange.

@@ -1,8 +1,11 @@
 /*
  * Shows a dialog where brightness and contrast are set with two sliders and two text boxes. Any
- * slider change runs adjustExposure, which shows the offsets in the text boxes, runs the
- * "filterAdjust" filter from the parent form's loaded image into its temporary image, and passes
- * the result back to the parent. Typing a number sets the slider, which triggers the same path.
+ * slider change runs adjustExposure, which shows the offsets in the text boxes that are not being
+ * typed in, runs the "filterAdjust" filter from the parent form's loaded image into its temporary
+ * image, and passes the result back to the parent. Typing a whole number in a text box moves its
+ * slider at once, clamped to the slider's range, which triggers the same path; the box keeps the
+ * typed text until it loses focus and then shows the offset actually applied. Up/Down and
+ * Page Up/Page Down step a focused box.
  * The parent form must be supplied before any slider moves.
  */
 using System;
@@ -24,6 +27,10 @@
         private TextBox TextBoxBrightness;
         private TextBox TextBoxContrast;
         /// <summary>
+        /// Shows each text box's offset range; its texts are set on load from the sliders' ranges.
+        /// </summary>
+        private ToolTip ToolTipRange;
+        /// <summary>
         /// Source of the filter's input and output images and receiver of the result; it stays null
         /// with the parameterless constructor.
         /// </summary>
@@ -40,6 +47,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.TrackBarBrightness = new System.Windows.Forms.TrackBar();
             this.LblBrightness = new System.Windows.Forms.Label();
             this.LblContrast = new System.Windows.Forms.Label();
@@ -48,6 +56,7 @@
             this.BtnOk = new System.Windows.Forms.Button();
             this.TextBoxBrightness = new System.Windows.Forms.TextBox();
             this.TextBoxContrast = new System.Windows.Forms.TextBox();
+            this.ToolTipRange = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.TrackBarBrightness)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TrackBarContrast)).BeginInit();
             this.SuspendLayout();
@@ -127,7 +136,9 @@
             this.TextBoxBrightness.TabIndex = 9;
             this.TextBoxBrightness.Text = "0";
             this.TextBoxBrightness.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.TextBoxBrightness.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TextBoxBrightness_KeyUp);
+            this.TextBoxBrightness.TextChanged += new System.EventHandler(this.TextBoxBrightness_TextChanged);
+            this.TextBoxBrightness.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxBrightness_KeyDown);
+            this.TextBoxBrightness.Leave += new System.EventHandler(this.TextBoxBrightness_Leave);
             // 
             // TextBoxContrast
             // 
@@ -138,7 +149,9 @@
             this.TextBoxContrast.TabIndex = 10;
             this.TextBoxContrast.Text = "0";
             this.TextBoxContrast.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.TextBoxContrast.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TextBoxContrast_KeyUp);
+            this.TextBoxContrast.TextChanged += new System.EventHandler(this.TextBoxContrast_TextChanged);
+            this.TextBoxContrast.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxContrast_KeyDown);
+            this.TextBoxContrast.Leave += new System.EventHandler(this.TextBoxContrast_Leave);
             // 
             // ExposureDialog
             // 
@@ -191,25 +204,37 @@
         private const int optimumBrightness = 150;
 
         private void ExposureDialog_Load(object sender, EventArgs e)
-        {            
-        }
-
-        private void TextBoxBrightness_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                // Brightness shows as -150..150; the remainder keeps typed values inside that
-                // range, e.g. 160 gives 9, slider 159. Unparsable text is ignored.
-                int value = int.Parse(this.TextBoxBrightness.Text) % (optimumBrightness + 1);
-                // Setting Value raises ValueChanged, so the filter reruns and the text box is
-                // rewritten.
-                TrackBarBrightness.Value = value + optimumBrightness;
-            }
-            catch (Exception ) { }
-
-            // Rewriting the text moves the caret, so it is put back at the end for further typing.
-            TextBoxBrightness.SelectionStart = TextBoxBrightness.TextLength;
-            TextBoxBrightness.Focus();
+        {
+            ToolTipRange.SetToolTip(TextBoxBrightness,
+                describeRange("Brightness", TrackBarBrightness, optimumBrightness));
+            ToolTipRange.SetToolTip(TextBoxContrast,
+                describeRange("Contrast", TrackBarContrast, optimumContrast));
+        }
+
+        /// <summary>
+        /// Moves the brightness slider as soon as the text is a whole number, e.g. 160 gives offset
+        /// 150, slider 300. The box is not rewritten while it has focus, so the caret stays put.
+        /// </summary>
+        private void TextBoxBrightness_TextChanged(object sender, EventArgs e)
+        {
+            if (showingOffsets)
+            {
+                return;
+            }
+            applyTypedOffset(TextBoxBrightness, TrackBarBrightness, optimumBrightness);
+        }
+
+        private void TextBoxBrightness_KeyDown(object sender, KeyEventArgs e)
+        {
+            stepOffsetByKey(TextBoxBrightness, TrackBarBrightness, optimumBrightness, e);
+        }
+
+        /// <summary>
+        /// Replaces clamped or unparsable text with the offset the slider actually holds.
+        /// </summary>
+        private void TextBoxBrightness_Leave(object sender, EventArgs e)
+        {
+            showOffset(TextBoxBrightness, TrackBarBrightness, optimumBrightness);
         }
 
         /// <summary>
@@ -241,8 +266,15 @@
         /// </summary>
         private void adjustExposure()
         {
-            TextBoxBrightness.Text = (TrackBarBrightness.Value - optimumBrightness).ToString();
-            TextBoxContrast.Text = (TrackBarContrast.Value - optimumContrast).ToString();
+            // The box being typed in keeps its text; it is brought in line when it loses focus.
+            if (!TextBoxBrightness.Focused)
+            {
+                showOffset(TextBoxBrightness, TrackBarBrightness, optimumBrightness);
+            }
+            if (!TextBoxContrast.Focused)
+            {
+                showOffset(TextBoxContrast, TrackBarContrast, optimumContrast);
+            }
 
             int filter = Filters.createFilter("filterAdjust");
             Filters.setParameterImage(filter, "inImage", parent.imageLoaded);
@@ -258,19 +290,114 @@
             parent.setImageToSave(parent.imageTmp);
         }
 
-        private void TextBoxContrast_KeyUp(object sender, KeyEventArgs e)
-        {
+        /// <summary>
+        /// For example, -28 gives slider 100, and 200 gives offset 127, slider 255.
+        /// </summary>
+        private void TextBoxContrast_TextChanged(object sender, EventArgs e)
+        {
+            if (showingOffsets)
+            {
+                return;
+            }
+            applyTypedOffset(TextBoxContrast, TrackBarContrast, optimumContrast);
+        }
+
+        private void TextBoxContrast_KeyDown(object sender, KeyEventArgs e)
+        {
+            stepOffsetByKey(TextBoxContrast, TrackBarContrast, optimumContrast, e);
+        }
+
+        private void TextBoxContrast_Leave(object sender, EventArgs e)
+        {
+            showOffset(TextBoxContrast, TrackBarContrast, optimumContrast);
+        }
+
+        /// <summary>
+        /// Set while showOffset writes a text box, so the box's TextChanged handler does not feed
+        /// the shown offset back into its slider.
+        /// </summary>
+        private bool showingOffsets;
+
+        /// <summary>
+        /// Writes the slider's offset into the box and clears any mark left by unparsable text.
+        /// </summary>
+        private void showOffset(TextBox box, TrackBar slider, int optimum)
+        {
+            showingOffsets = true;
             try
             {
-                // For example, -28 gives slider 100, but 200 gives 328, which is above Maximum and
-                // is ignored by the catch.
-                int value = int.Parse(this.TextBoxContrast.Text) % (optimumContrast * 2);
-                TrackBarContrast.Value = value + optimumContrast;
-            }
-            catch (Exception) { }
-
-            TextBoxContrast.SelectionStart = this.TextBoxContrast.TextLength;
-            TextBoxContrast.Focus();
+                box.Text = (slider.Value - optimum).ToString();
+                box.BackColor = SystemColors.Window;
+            }
+            finally
+            {
+                showingOffsets = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies typed text to the slider. Text that is not a whole number, such as an empty box
+        /// or a lone minus sign, leaves the slider where it is and marks the box; a number outside
+        /// the slider's range moves the slider to the nearest end.
+        /// </summary>
+        private void applyTypedOffset(TextBox box, TrackBar slider, int optimum)
+        {
+            int offset;
+            if (!int.TryParse(box.Text, out offset))
+            {
+                box.BackColor = Color.MistyRose;
+                return;
+            }
+            box.BackColor = SystemColors.Window;
+            setSliderOffset(slider, optimum, offset);
+        }
+
+        /// <summary>
+        /// Moves the slider so that it shows the given offset, clamped to the slider's range.
+        /// Setting Value raises ValueChanged, and so reruns the filter, only when the value differs.
+        /// </summary>
+        private static void setSliderOffset(TrackBar slider, int optimum, int offset)
+        {
+            int lowest = slider.Minimum - optimum;
+            int highest = slider.Maximum - optimum;
+            slider.Value = Math.Min(Math.Max(offset, lowest), highest) + optimum;
+        }
+
+        /// <summary>
+        /// Up and Down step a focused box by the slider's SmallChange, Page Up and Page Down by its
+        /// LargeChange. The box is written here, since adjustExposure leaves the focused box alone.
+        /// </summary>
+        private void stepOffsetByKey(TextBox box, TrackBar slider, int optimum, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = slider.SmallChange;
+                    break;
+                case Keys.Down:
+                    step = -slider.SmallChange;
+                    break;
+                case Keys.PageUp:
+                    step = slider.LargeChange;
+                    break;
+                case Keys.PageDown:
+                    step = -slider.LargeChange;
+                    break;
+                default:
+                    return;
+            }
+            setSliderOffset(slider, optimum, slider.Value - optimum + step);
+            showOffset(box, slider, optimum);
+            box.SelectionStart = box.TextLength;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private static string describeRange(string name, TrackBar slider, int optimum)
+        {
+            return name + " offset from " + (slider.Minimum - optimum) + " to " + (slider.Maximum - optimum)
+                + ". Up/Down and Page Up/Page Down step the value.";
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
